The stats table grid outlines each child using the child's own rendered size. A child that is smaller than its cell, such as a short label in a wide column, gets a small box, so the table's lines do not meet and the table looks ragged. Children that span several columns or rows are outlined only as large as they render, not across their full span.

Add an opt-in setting on the grid that makes each outline cover the child's whole cell area, including every column and row it spans. The default must stay as it is, so existing tables look the same.

Right now `OnRender` in `StatsTableGrid` builds two offset arrays, `gridColumns` and `gridRows`. Each entry is the running sum of the `ActualWidth` or `ActualHeight` of the definitions before it. The method strokes a border around the whole `RenderSize`, then loops over the children. For each child it looks up the column and row, skips and logs any index past the end of the arrays, and draws a rectangle. That rectangle starts at the cell's corner but takes `child.RenderSize` as its size. The comment there says so directly: a child smaller than its cell gets a smaller box.

That is the gap. A grid is normally outlined to show its cells. Here the drawing is tied to whatever the content happens to measure to. A left-aligned label in a 50-wide column that renders 30 wide gets a 30-wide box. The cell's right edge is drawn only where the neighbouring child's box starts, so there is a 20-unit stretch with no line. Spans are ignored completely. A child with `ColumnSpan` 2 is boxed at its own width, which is unrelated to the two columns it actually occupies.

I don't want to simply replace `child.RenderSize` with the cell size. Some tables may rely on the current look, where boxes hug the content. So this becomes a dependency property, `OutlineWholeCells`, defaulting to false. With false, the rectangle is built exactly as today. With true, it covers the full area of the cell range the child sits in. That keeps every existing caller unchanged. That includes code elsewhere that only finds the grid as a parent and reads nothing new from it.

The property needs a way to trigger a repaint when it changes. `GridBrush` and `GridThickness` use plain `PropertyMetadata` and rely on `ArrangeOverride` calling `InvalidateVisual` after every arrange. Toggling the new flag does not cause an arrange, though, so plain metadata would leave the old outlines on screen until something else re-laid the panel. I'll register it with `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions.AffectsRender`, so WPF re-renders on change. That type lives in `System.Windows`, which the file already imports, so no new using is needed.

To compute the whole-cell size I need the sum of the spanned column widths and row heights. The offset arrays only hold start positions. I could get an end offset from the start of the next cell, but the last column has no next entry, and I'd be growing the arrays by one. That would change what `gridColumns.Length` means in the bounds checks right below, which compare `gridColumns.Length <= column` to skip and log bad indices. I'd rather not touch that. Instead I'll add two small private helpers, `GetSpannedWidth(column, span)` and `GetSpannedHeight(row, span)`. They add up `ActualWidth` or `ActualHeight` over the spanned definitions, reading `ColumnDefinitions` and `RowDefinitions` directly, the same source the offset arrays use. They are two methods rather than one generic one because the two collections are different types with different property names. Two short loops read more plainly than an abstraction over them.

The span comes from `GetColumnSpan(child)` and `GetRowSpan(child)`, the grid's own attached-property accessors, just as `GetColumn` and `GetRow` already are in this loop. A span can reach past the last definition; a grid with three columns may hold a child at column 2 with span 3. The grid clamps that when arranging, so the helpers clamp too: the loop runs to `Math.Min(start + span, Count)`. The start index is already known to be in range, because the loop only gets here after the bounds checks pass. A span below 1 should not occur, since the grid validates it, but I'll guard with `Math.Max(span, 1)`. That way a bad value still outlines a single cell and never produces an empty or negative range. `Math` comes from `System`, which is already imported.

While I'm in the drawing call I'll use the `column` and `row` locals instead of calling `GetColumn(child)` and `GetRow(child)` a second time. They hold the same values, and the bounds checks just validated exactly those locals. Reusing them makes it obvious that the indices being read are the ones that were checked.

Here is an example with columns 50, 30 and 20 wide, rows 40 and 40, and a child at column 0, row 0, `ColumnSpan` 2, rendering at 30 by 20. Today, and with the flag off, the offsets are 0, 50, 80 and 0, 40, and the rectangle is (0, 0, 30, 20). With the flag on it becomes (0, 0, 80, 40): the 50 and 30 columns and the first row. A second child at column 2, row 1, span 3, rendering at 10 by 10, gets (80, 40, 10, 10) today. With the flag on it gets (80, 40, 20, 40), because the span is cut at the third and last column.

The outer border around `RenderSize` and the pen stay as they are. The pen is still half of `GridThickness`, so the default 0.4 strokes 0.2 units. The new mode changes only the size handed to `DrawRectangle`. Adjacent whole-cell boxes share edges, so those edges are stroked twice. At this thin width, with the same brush, the overlap is not visible, and that matches the overlap already present between the outer border and the first row and column of boxes.

There are a few edge cases. A collapsed child has a zero `RenderSize`, so today it gets a degenerate box. In whole-cell mode it gets its full cell outlined. That is what I want, since the cell still exists in the layout. Two children in the same cell produce two identical boxes in whole-cell mode, which is harmless. Auto columns that are still zero wide before the first arrange yield zero-width boxes, but `ArrangeOverride` invalidates the visual right after layout, so the next render uses real sizes. Indices past the end are handled exactly as now: logged through `LogErrorUnqiue` and skipped before any helper runs.

Several comments have to follow the behaviour. The header comment says each child is outlined at its cell's corner and should mention the new option. The class summary describes only brush and thickness, so it gains a sentence about the whole-cell mode. The comment in the loop about smaller children getting smaller boxes is now true only by default, so it gets reworded. The new property and the helpers get summaries explaining the default and the clamping.

Nothing in the view model part of the file is involved. `SystemStatCellContentViewModel` only holds cell data, and the outline setting is purely a presentation choice on the panel. It belongs with `GridBrush` and `GridThickness` as a dependency property that XAML can bind or set per table. It would be wrong on the model, because it has no meaning in saved data.

A test should create a `StatsTableGrid` with known fixed column and row sizes, add children with and without spans, measure and arrange them, and capture the rectangles drawn. It should pin down that the default still reports `child.RenderSize`. It should check that with the flag on, the sizes are the summed spans, with (80, 40) for the first example, and that an over-long span is clamped to the remaining definitions. It should also confirm that setting the property alone triggers a render without another arrange.

@@ -4,7 +4,8 @@
  * SystemStatCellContent in SetModel. It builds the color ranges and the color-source filter lazily
  * from that same model on first read, and writes every value back in GetModel. StatsTableGrid lays
  * out children as its base grid does, then strokes a border around the whole panel and around each
- * child at its cell's corner.
+ * child at its cell's corner. By default each child's box takes the child's rendered size; with
+ * OutlineWholeCells set, each box covers every column and row the child spans instead.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,8 @@
 
     /// <summary>
     /// Draws outlines over a DynamicGrid layout, using GridBrush for the color and GridThickness
-    /// for the pen width.
+    /// for the pen width. OutlineWholeCells chooses whether each child's box hugs the child or
+    /// covers the whole cell range the child occupies.
     /// </summary>
     public class StatsTableGrid : DynamicGrid
     {
@@ -260,6 +262,14 @@
         public static readonly DependencyProperty GridThicknessProperty =
             DependencyProperty.Register("GridThickness", typeof(double), typeof(StatsTableGrid), new PropertyMetadata(0.4));
 
+        /// <summary>
+        /// Registered with AffectsRender so that toggling it redraws the outlines even when no
+        /// new arrange pass happens.
+        /// </summary>
+        public static readonly DependencyProperty OutlineWholeCellsProperty =
+            DependencyProperty.Register("OutlineWholeCells", typeof(bool), typeof(StatsTableGrid),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
 
         public Brush GridBrush
         {
@@ -271,6 +281,17 @@
         {
             get { return (double)GetValue(GridThicknessProperty); }
             set { SetValue(GridThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// When false (the default), each child's outline takes the child's own rendered size.
+        /// When true, each outline covers the whole area of the columns and rows the child spans,
+        /// so a child smaller than its cell still gets a full cell box.
+        /// </summary>
+        public bool OutlineWholeCells
+        {
+            get { return (bool)GetValue(OutlineWholeCellsProperty); }
+            set { SetValue(OutlineWholeCellsProperty, value); }
         }
 
 
@@ -342,13 +363,53 @@
                 {
                     var pen = new Pen(GridBrush, GridThickness / 2);
 
-                    // Each outline starts at the cell's corner but takes the child's own rendered
-                    // size, so a child smaller than its cell gets a smaller box.
-                    dc.DrawRectangle(null, pen, new Rect(new Point(gridColumns[GetColumn(child)], gridRows[GetRow(child)]), child.RenderSize));
+                    // Each outline starts at the cell's corner. By default it takes the child's
+                    // own rendered size, so a child smaller than its cell gets a smaller box; with
+                    // OutlineWholeCells set it covers every column and row the child spans.
+                    var outlineSize = OutlineWholeCells
+                        ? new Size(GetSpannedWidth(column, GetColumnSpan(child)), GetSpannedHeight(row, GetRowSpan(child)))
+                        : child.RenderSize;
+
+                    dc.DrawRectangle(null, pen, new Rect(new Point(gridColumns[column], gridRows[row]), outlineSize));
                 }
             }
 
             base.OnRender(dc);
+        }
+
+        /// <summary>
+        /// Total width of the columns a child covers, starting at column and running span columns.
+        /// A span that reaches past the last column is cut at the last column, and a span below 1
+        /// counts as 1.
+        /// </summary>
+        private double GetSpannedWidth(int column, int span)
+        {
+            var width = 0d;
+            var end = Math.Min(column + Math.Max(span, 1), ColumnDefinitions.Count);
+
+            for (var i = column; i < end; i++)
+            {
+                width += ColumnDefinitions[i].ActualWidth;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Total height of the rows a child covers, starting at row and running span rows. A span
+        /// that reaches past the last row is cut at the last row, and a span below 1 counts as 1.
+        /// </summary>
+        private double GetSpannedHeight(int row, int span)
+        {
+            var height = 0d;
+            var end = Math.Min(row + Math.Max(span, 1), RowDefinitions.Count);
+
+            for (var i = row; i < end; i++)
+            {
+                height += RowDefinitions[i].ActualHeight;
+            }
+
+            return height;
         }
     }
 }
